The visible-element range can go stale when the items change size while the ScrollViewer keeps its size. This happens when items are laid out after the first call, or are resized by a zoom or template change. The column and visible counts should follow the current item size. Otherwise the wrong children are returned as visible.

UpdateVisibleRange keeps visibleItemCount and columnCount once both are positive. It reuses them for as long as the panel and the viewer's RenderSize match measuredPanel and measuredSize. Those counts come from the first child's ActualWidth, ActualHeight and margins, but the cache never looks at those values. GetFirstVisibleRow reads the current item height on every call, while columnCount stays frozen. After a resize, the row is computed with the new slot height and then multiplied by the old column count.

Here is a concrete case. A viewer is 500×300 with no padding, and it is first queried before its items are laid out. The items report ActualWidth and ActualHeight of 0, with margins of 5. That gives (500-10)/10 = 49 columns and (300-10)/10 + 2 = 31 rows, so 1519 visible items, and these get cached. Once the items become 100×90, the correct values are 4 columns and 4 rows. A vertical offset of 250 then gives row 2. Today firstItemIndex is 2×49 = 98 and the range runs to 98+1519, clamped to the child count. With the item size in the key, the counts are recomputed, so firstItemIndex becomes 8 and endItemIndex becomes 24.

The fix is to extend the cache key rather than drop the cache. The formulas use the first child's width plus left and right margins, and its height plus top and bottom margins, and they also subtract those margins on their own. So I store that slot size beside measuredSize and compare it in the cached branch. A small helper computes it. When the panel has no children it returns a 0×0 Size instead of indexing Children[0]. This covers a panel that has lost all its children since the last measurement. In that case the slot size differs from the stored one, the slow path runs, and it yields 0 as before.

A test should call GetVisibleElements once with unmeasured items, lay the items out at a new size without resizing the viewer, and check the returned range. It should also check that an unchanged layout still takes the cached path and returns the same elements as before.

@@ -15,6 +15,7 @@
     static int columnCount;
     static Panel measuredPanel;
     static Size measuredSize;
+    static Size measuredItemSize;
     public static int firstItemIndex;
     public static int endItemIndex;
 
@@ -59,10 +60,20 @@
         return 0;
     }
 
+    // The size of one item slot, margins included, which is all the counts depend on besides the
+    // viewer itself.
+    static Size GetItemSlotSize(Panel panel) {
+        if (panel.Children.Count != 0) {
+            FrameworkElement item = (FrameworkElement)panel.Children[0];
+            return new Size(item.ActualWidth + item.Margin.Left + item.Margin.Right, item.ActualHeight + item.Margin.Top + item.Margin.Bottom);
+        }
+        return new Size();
+    }
+
     static void UpdateVisibleRange(ScrollViewer scrollViewer, Panel panel) {
-        // Once both counts are positive they are kept while the panel and the viewer's size stay
-        // the same, so later calls only recompute the first row.
-        if (visibleItemCount > 0 && columnCount > 0 && panel == measuredPanel && scrollViewer.RenderSize == measuredSize) {
+        // Once both counts are positive they are kept while the panel, the viewer's size and the
+        // first item's size with margins stay the same, so later calls only recompute the first row.
+        if (visibleItemCount > 0 && columnCount > 0 && panel == measuredPanel && scrollViewer.RenderSize == measuredSize && GetItemSlotSize(panel) == measuredItemSize) {
             firstItemIndex = GetFirstVisibleRow(scrollViewer, panel) * columnCount;
             // The end index is clamped to the child count so the loop never reads past the last
             // child.
@@ -79,6 +90,7 @@
         columnCount = GetColumnCount(scrollViewer, panel);
         measuredPanel = panel;
         measuredSize = scrollViewer.RenderSize;
+        measuredItemSize = GetItemSlotSize(panel);
         firstItemIndex = GetFirstVisibleRow(scrollViewer, panel) * columnCount;
         if (firstItemIndex + visibleItemCount >= panel.Children.Count) {
             endItemIndex = panel.Children.Count;
